CreateVoucherInformation should do no promotion lookup for vouchers that already have a barcode. Today every voucher triggers a lookup, even when the method then leaves it untouched, so repeated calls waste work while a transaction is being processed. Repeated access to the same voucher entry should go too. Barcodes, dates, skipped vouchers and trace messages must stay exactly as they are.

For each key, the loop in CreateVoucherInformation first calls bl.DB.GetPromotionByID and only afterwards checks whether the voucher's Barcode is already filled. If it is, the loop continues and the DbPromotion it has just fetched is never used. The method is therefore safe to call again, but a repeated call costs one lookup per voucher to achieve nothing. I have not checked how expensive GetPromotionByID is. It is reached through bl.DB, so it is probably a query or a search through loaded records, and in both cases it is the most expensive step for a finished voucher.

The fix is to read the voucher first, test its Barcode, and fetch the promotion only when a barcode is still needed. Both early exits are plain continue statements with no trace or write to the voucher before them, so their order does not affect the result. A voucher with a barcode is skipped whether or not its promotion exists, and a voucher without one is still skipped when the promotion is null. The only difference is that GetPromotionByID is no longer called for finished vouchers. If that method has side effects, such as loading a record that later code relies on, this still has to be checked, though I think it unlikely.

The same loop also indexes voucherPromotions[key] again for every read and write. A new voucher with a value, a start date and an expiry date goes through the indexer six times: once for Barcode, twice for Value, and once each for ActivationDate, ExpiryDate and the final Barcode assignment. I hold the VoucherPromotionData in a local instead, which leaves one access. It is a class, so writing its fields through the local changes the same object that the dictionary holds. I keep the loop over Keys, because enumerating pairs would save only that last access. I also decide against remembering promotions by id across vouchers, since that adds state for a gain that exists only when several new vouchers share a promotion.

Take three vouchers, two with barcodes and one with an empty Barcode and a Value of -12.5. The present lines call GetPromotionByID three times; the new lines call it once, for the third voucher. Its value still becomes 12.5 through Math.Abs. When all three already have barcodes, the count falls from three to zero. The barcode variable no longer needs a starting value, because every path that reaches the final null check assigns it first. A null result still leaves the voucher's Barcode as it was.

A test should call the method twice and check that the second call changes no Barcode, ActivationDate or ExpiryDate and makes no promotion lookup. It should also cover a voucher whose expiry is in the past: its ActivationDate may be set while its Barcode stays empty, so the next call must still look up its promotion and try again.

@@ -600,25 +600,28 @@
     {
       foreach (VoucherPromotionKey key in voucherPromotions.Keys)
       {
+        // Vouchers that already have a barcode are left untouched. They are skipped before the
+        // promotion is looked up, so a repeated call does no lookup for them.
+        VoucherPromotionData voucherData = voucherPromotions[key];
+        if (!string.IsNullOrEmpty(voucherData.Barcode))
+          continue;
+
         DbPromotion promotion = bl.DB.GetPromotionByID(key.PromotionID);
         if (promotion == null)
           continue;
 
-        string barcode = voucherPromotions[key].Barcode;
+        string barcode;
         // The start date defaults to today. expiryDate stays default(DateTime) unless the
         // promotion includes an expiration.
         DateTime startDate = DateTime.Now.Date;
         DateTime expiryDate = default(DateTime);
-        // Vouchers that already have a barcode are left untouched.
-        if (!string.IsNullOrEmpty(barcode))
-          continue;
 
         if (promotion.GenerateVariableBarcode && !string.IsNullOrEmpty(promotion.VariableBarcodeFixedPart))
         {
           // The voucher value is used as a magnitude, so a negative value, such as one left after
           // a sign change, yields the same barcode amount as its positive.
-          decimal? value = voucherPromotions[key].Value.HasValue
-            ? Math.Abs(voucherPromotions[key].Value.Value)
+          decimal? value = voucherData.Value.HasValue
+            ? Math.Abs(voucherData.Value.Value)
             : null;
 
           if (promotion.IncludeBarcodeStartValidity)
@@ -630,7 +633,7 @@
             else if (promotion.BarcodeStartingDays > 0)
               startDate = DateTime.Now.Date.AddDays(promotion.BarcodeStartingDays);
             Trace.Trc("Voucher for promotion {0} {1} start at '{2}'", promotion.Code, promotion.Description, startDate);
-            voucherPromotions[key].ActivationDate = startDate;
+            voucherData.ActivationDate = startDate;
           }
           else
           {
@@ -653,7 +656,7 @@
               Trace.Trc("Voucher for promotion {0} {1} not generated as expiration is in the past ({2})", promotion.Code, promotion.Description, expiryDate);
               continue;
             }
-            voucherPromotions[key].ExpiryDate = expiryDate;
+            voucherData.ExpiryDate = expiryDate;
           }
           else
           {
@@ -721,7 +724,7 @@
 
         // A null barcode leaves the voucher's existing empty barcode in place.
         if (barcode != null)
-          voucherPromotions[key].Barcode = barcode;
+          voucherData.Barcode = barcode;
       }
     }
 
